The joint attack cut-in always holds the two characters in the gaze phase for exactly 1.53 seconds before moving to the attack. Callers need to shorten or lengthen that phase, for example for longer voice lines. The current timing must remain the default.

Right now TimeLine places both characters in the gaze cut-in's slots, starts SE 96 and the chained voices, and then waits on a literal UtilBattle.CreateWaitForSeconds(1.53f). Only after that do the characters move into m_CutInDoubleAttack02's CharaParents. Initialize already pulls every per-run setting out of the Hashtable, including the character list, hit callback, target snapshot and acting side. The gaze length is one piece of the timeline with no input at all. A caller whose two voice lines run longer than 1.53 seconds hears the second line over the attack, and the only fix today is editing the number.

I want an optional "gazeDuration" entry in the same Hashtable. It is read in Initialize next to the other entries, stored in a field, and used for that wait. I am not making it a serialized inspector field, because the need depends on the pair of characters and their voices, not on the prefab. The Hashtable is already how each run is configured. The literal becomes a named default constant so that the default and the doc comment on m_CutInDoubleAttack02Pref point to the same value. That comment currently says "1.53 second" flatly, so I reword it.

Some edge cases. Initialize runs again for every cut-in on the same instance, so the field has to be reset to the default before the key is checked. Otherwise one caller's override would carry into the next run. Hashtable values are boxed, and callers may well pass an int or a double, so I read the value with Convert.ToSingle rather than a direct float unbox, which would throw for those types. Negative values are clamped to 0 with Mathf.Max. A zero wait probably still resumes on the next frame through CreateWaitForSeconds, which I still need to check. Existing callers never set the key, so their gaze phase stays at 1.53 seconds, and every later wait in TimeLine is untouched.

For examples: with no "gazeDuration", both the present code and the new code wait 1.53 seconds. With "gazeDuration" set to the int 2, the present code ignores it and waits 1.53 seconds, while the new code waits 2 seconds. With -1 the new code waits 0 seconds. A test should cover the default, an int value, and a run without the key after a run with it.

@@ -34,12 +34,18 @@
     private CutInChild m_CutInDoubleAttack01Pref;
 
     /// <summary>
-    /// Prefab for the attack cut-in, whose CharaParents take the characters after the 1.53 second
-    /// gaze phase.
+    /// Prefab for the attack cut-in, whose CharaParents take the characters after the gaze phase
+    /// (1.53 seconds unless "gazeDuration" is given).
     /// </summary>
     [HeaderAttribute("攻撃演出")]
     [SerializeField]
     private CutInChild m_CutInDoubleAttack02Pref;
+
+    /// <summary> 目線カットインの既定の表示時間 (秒) </summary>
+    private const float CONST_DEFAULT_GAZE_DURATION = 1.53f;
+
+    /// <summary> 目線カットインの表示時間 (秒) </summary>
+    private float m_GazeDuration = CONST_DEFAULT_GAZE_DURATION;
 
     protected GameObject m_PlayAttackEff;
 
@@ -149,6 +155,13 @@
 
         // 進行対象側のチームの種別
         this.m_ActorsTeamType = (BattleConfig.BattleSide)hash["actorsTeamType"];
+
+        // 目線カットインの表示時間 (指定がなければ既定値、負の値は0)
+        this.m_GazeDuration = CONST_DEFAULT_GAZE_DURATION;
+        if (hash.ContainsKey("gazeDuration"))
+        {
+            this.m_GazeDuration = Mathf.Max(0f, Convert.ToSingle(hash["gazeDuration"]));
+        }
 
 
         if (this.m_CutInDoubleAttack01 == null)
@@ -290,9 +303,9 @@
                     this.charaDataList[CONST_SECOND_INDEX].VoiceId);
             });
 
-        // The gaze phase lasts 1.53 seconds.
+        // The gaze phase lasts m_GazeDuration seconds (1.53 by default).
         yield return UtilBattle.CreateWaitForSeconds(
-            1.53f);
+            this.m_GazeDuration);
 
         for (int i = 0;
             i < this.charaDataList.Count;
